When the always-enabled check fails, it doesn't say what is wrong. The first step to fail hides the later ones, and the closing message blames the always-enable setting and guesses at Outlook 2010, even in a read-only check or when the add-in is simply on a disabled list. A disabled list that can't be read even passes as clean. Every step should run, and repair when allowed, whatever the others find. A failed run should end with one failure message naming each remaining problem and its registry location, including unreadable disabled lists.

Run joins its three steps with &&, so the first step that returns false ends the work. The comment there says as much: if EnsureNotDisabled fails, nothing later is checked or written. For a diagnostic that is a poor trade, because the three entries are independent of each other. An undeletable DisabledItems value is no reason to leave a wrong LoadBehavior in place when ForceSet would have fixed it.

The message makes this worse. Whatever the cause, Run posts "Could not set always enable. This is probably Outlook 2010". EnsureNotDisabled posts no Fail status of its own, so when the add-in is on a disabled list that sentence is the only failure text, and it is about a different setting. In a read-only run nothing was even attempted, yet it still says "could not set".

There is also a false pass. GetDisabledAddins catches any exception, posts an Info status and returns whatever it has gathered so far. If opening the key throws, that is an empty list, anyDisabled stays false and the method returns true. The step cannot tell "the add-in is not listed" from "I could not look".

The common cause is that each step boils everything down to a boolean and the detail is lost on the way to Run. I could keep the booleans, store them in three locals and combine them afterwards. That would cure the short circuit but not the message, since Run would still know only which step failed and not which version path or which value.

So I let the steps record problems in a list held by the instance, and have Run derive the result from it: no problems is Pass, anything else is Fail. Then a Fail can never come without an explanation, because the explanation is what causes it. The Ensure methods no longer need a return value. Run clears the list at the start, so a second Run on the same instance does not inherit old findings.

For the disabled lists I count the matches under each path and take one off for every successful delete. Whatever remains becomes one problem with the path and the count. With ForceSet off no delete happens, so the full count remains, which matches today's rule that a match fails a read-only check. A failed delete still does not stop the loop. I call ToList on the query because I now need its count as well as its items, and that also fixes the matches before anything is deleted.

The unreadable case is best recorded in the catch inside GetDisabledAddins, since that is the only place that knows about it. I keep returning the partial list instead of null, so matches found before the exception can still be deleted as they are today. The run fails even if those deletes succeed, and that is right: the rest of the list was never seen.

LoadBehavior deserves more than yes or no. A value of 2, a missing value and a missing key are different situations for whoever reads the report. I turn the read helper into one that returns null when the value is 3 and a short text otherwise. The present cast to int also throws on a missing value, which gets logged as a key that could not be opened. Reading with "as int?" gives null there, so I can say there is no numeric LoadBehavior. EnsureActive still tries SetAddinActive for any of these when ForceSet is on, so what gets repaired does not narrow.

The always-enable value needs less. It is either 1 or it isn't, and IsAlwaysEnabled can keep its boolean. Its false covers both a wrong value and a failed read, so the recorded text says the value "is not confirmed as 1", which is true in both cases. Both version paths are still processed, and each gets its own problem, so a reader sees which one is at fault.

Take a read-only run where the 16.0 disabled list holds one matching entry, both always-enable values are 1 and LoadBehavior is 2. Under the present lines EnsureNotDisabled returns false, the other two steps never run, and the only Fail text is the Outlook 2010 guess. With the new lines all three steps run, two problems are recorded, and the message starts with "The add-in registration needs repair: ", names the 16.0 DisabledItems path with "lists the add-in in 1 value(s)", and then says LoadBehavior is "2 instead of 3".

Now the same registry with ForceSet on, where the delete is refused. Today the result is Fail and LoadBehavior stays at 2. Afterwards the result is still Fail, but LoadBehavior is set to 3, and the message starts with "Could not repair the add-in registration: " and names only the disabled list. If the delete succeeds, the run passes both before and after.

A caller can notice a few things. The later steps now write to the registry even after an earlier failure. The failure texts are new, and the Outlook 2010 guess is gone, since nothing in these checks looks at the Outlook version. There is one Fail status per run, posted last, where today a failing EnsureAlwaysEnabled or EnsureActive posts its own and Run adds another. A single closing message suits an observer that shows only the latest status. Anything matching the old texts would have to be checked.

The health check tool constructs the test with true, and the install tests run one such instance and also a default one. Both constructors and Run stay as they are for them. A registry that can be read and repaired still gives Pass, so a repair followed by a read-only check comes out as it does today. The only pass that turns into a failure is the one where a disabled list could not be read.

Tests should pin down that a disabled entry and a wrong LoadBehavior appear together in one read-only failure message, that a missing LoadBehavior is reported as such and repaired under ForceSet, and that running the same instance again after a fix gives Pass. The unreadable list is harder to arrange, as it needs a key whose permissions deny reading, but it is the case most worth covering because it passes silently today. The comments that describe short-circuiting, booleans and int unboxing also have to be brought in line, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Checks the add-in's Resiliency and LoadBehavior registry entries for the current user and, when
- * ForceSet is on, repairs them. Run chains three steps: take the add-in off the DisabledItems
- * lists, make sure its DoNotDisableAddinList value is 1 under both Office versions, and make sure
- * its LoadBehavior is 3. The Is/Get helpers only read, and the Set/Undisable helpers open keys
- * with CreateSubKey and write. Registry errors are caught inside the helpers, logged as Info
- * statuses and turned into false, so the Ensure steps only see booleans.
+ * ForceSet is on, repairs them. Run always goes through three steps: take the add-in off the
+ * DisabledItems lists, make sure its DoNotDisableAddinList value is 1 under both Office versions,
+ * and make sure its LoadBehavior is 3. Each step records the problems it couldn't put right, and
+ * Run passes only when none were recorded. The Is/Get/Find helpers only read, and the
+ * Set/Undisable helpers open keys with CreateSubKey and write. Registry errors are caught inside
+ * the helpers and logged as Info statuses; none of them leaves Run as an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +42,12 @@
         private const string AddinLocationSuffix = "elvilia.office.outlook.addin.addinmodule";
         private const string LoadBehaviorName = "LoadBehavior";
 
+        /// <summary>
+        /// Problems left over from the current run, each naming its registry location. Run clears
+        /// the list, the steps fill it, and the result and the closing message come from it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
         public AlwaysEnabledTest() { }
 
         public AlwaysEnabledTest(bool forceSet)
@@ -58,43 +65,44 @@
         {
             UpdateStatus("Starting AlwaysEnabledTest");
 
-            // && short-circuits: if EnsureNotDisabled fails, neither EnsureAlwaysEnabled nor
-            // EnsureActive runs, so nothing later is checked or written.
-            Result = EnsureNotDisabled()
-                && EnsureAlwaysEnabled()
-                && EnsureActive()
-                ? TestResult.Pass
-                : TestResult.Fail;
+            problems.Clear();
+
+            // The steps are independent: each one checks, and with ForceSet writes, whatever the
+            // others found.
+            EnsureNotDisabled();
+            EnsureAlwaysEnabled();
+            EnsureActive();
+
+            Result = problems.Count == 0 ? TestResult.Pass : TestResult.Fail;
 
             if (Result == TestResult.Fail)
             {
-                // Posted after any Fail status the failing step already sent, so observers receive
-                // both.
-                UpdateStatus(TestResult.Fail, "Could not set always enable. This is probably Outlook 2010");
-            }
-        }
-
-        /// <summary>
-        /// Returns true when no DisabledItems entry names the add-in, or when ForceSet is on and
-        /// every matching entry was deleted.
-        /// </summary>
-        private bool EnsureNotDisabled()
-        {
-            var result = true;
-            var anyDisabled = false;
+                // The only Fail status of a run, posted last, so an observer that shows just the
+                // latest status still sees every problem.
+                var statusMessage = ForceSet
+                    ? "Could not repair the add-in registration: "
+                    : "The add-in registration needs repair: ";
+                UpdateStatus(TestResult.Fail, statusMessage + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for every DisabledItems key that names the add-in, unless ForceSet is
+        /// on and all matching entries under that key were deleted.
+        /// </summary>
+        private void EnsureNotDisabled()
+        {
             // if found, delete all addin paths
             foreach (var baseReg in RegistryPaths)
             {
                 var regPath = baseReg + @"\" + DisabledSubKey;
 
-                // find whether we are in disabled items
-                var relevantDisabledItems = from kv in GetDisabledAddins(regPath)
+                // find whether we are in disabled items; ToList fixes the matches, so deleting
+                // registry values inside the loop doesn't change what is enumerated
+                var relevantDisabledItems = (from kv in GetDisabledAddins(regPath)
                     where kv.Value.ToLower().Contains(AddinLocationSuffix)
-                    select kv;
-                // GetDisabledAddins ran once when the query was built and returned a list. Any and
-                // the foreach below therefore filter the same snapshot, and deleting registry
-                // values inside the loop doesn't change what is enumerated.
-                anyDisabled |= relevantDisabledItems.Any();
+                    select kv).ToList();
+                var remaining = relevantDisabledItems.Count;
 
                 // try to remove if requested
                 if (ForceSet)
@@ -105,21 +113,28 @@
                             "Undisabling addin with value name {0} and path {1}",
                             valNameAndData.Key,
                             valNameAndData.Value);
-                        // &= keeps the loop going after a failed delete, so every match is
-                        // attempted while a single failure still makes the result false.
-                        result &= UndisableAddin(regPath, valNameAndData.Key);
-                    }
-                }
-            }
-
-            // if found in none of the disabled paths, don't fail; if found, fail unless it was removed
-            return anyDisabled ? ForceSet && result : true;
+                        // A failed delete stays in the count but doesn't stop the loop, so every
+                        // match is attempted.
+                        if (UndisableAddin(regPath, valNameAndData.Key))
+                        {
+                            remaining--;
+                        }
+                    }
+                }
+
+                // left over because a delete failed or because nothing may be written
+                if (remaining > 0)
+                {
+                    problems.Add(string.Format("{0} lists the add-in in {1} value(s)", regPath, remaining));
+                }
+            }
         }
 
         /// <summary>
         /// Returns the value name and decoded text of each binary value under the key. Non-binary
-        /// values are skipped, a missing key gives an empty list, and an exception returns whatever
-        /// was gathered before it.
+        /// values are skipped and a missing key gives an empty list. An exception is recorded as a
+        /// problem, because the add-in may be on the unread part, and whatever was gathered before
+        /// it is returned.
         /// </summary>
         private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetDisabledAddins(string registryPath)
         {
@@ -149,6 +164,7 @@
                 UpdateStatus("Could not open key {0} for read. Exception: {1}",
                     registryPath,
                     ex);
+                problems.Add(registryPath + " could not be read");
             }
 
             return result;
@@ -182,27 +198,23 @@
         }
 
         /// <summary>
-        /// Short-circuit order means SetAddinActive runs only when the add-in isn't already active
-        /// and ForceSet is on; the leading false only starts the chain.
-        /// </summary>
-        private bool EnsureActive()
-        {
-            var result = false
-                || IsAddinActive()
-                || (ForceSet && SetAddinActive());
-
-            if (!result)
-            {
-                var statusMessage = ForceSet
-                    ? "Could not set the addin to active. This is probably Outlook 2010."
-                    : "Addin was not active";
-                UpdateStatus(TestResult.Fail, statusMessage);
-            }
-
-            return result;
-        }
-
-        private bool IsAddinActive()
+        /// Records what is wrong with LoadBehavior. Short-circuit order means SetAddinActive runs
+        /// only when something is wrong and ForceSet is on.
+        /// </summary>
+        private void EnsureActive()
+        {
+            var problem = FindLoadBehaviorProblem();
+            if (problem != null && !(ForceSet && SetAddinActive()))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when LoadBehavior is 3, otherwise a short text saying what was found
+        /// instead.
+        /// </summary>
+        private string FindLoadBehaviorProblem()
         {
             try
             {
@@ -210,19 +222,25 @@
                 {
                     if (regKey != null)
                     {
-                        // Unboxing to int throws if the value is missing (null) or not a DWORD;
-                        // the catch turns either case into false, which EnsureActive treats like
-                        // any inactive state.
-                        var loadBehavior = (int)regKey.GetValue(LoadBehaviorName);
+                        // "as" gives null both for a missing value and for one that isn't a DWORD.
+                        var loadBehavior = regKey.GetValue(LoadBehaviorName) as int?;
+                        if (loadBehavior == null)
+                        {
+                            return string.Format("{0} has no numeric {1}",
+                                LoadBehaviorKey,
+                                LoadBehaviorName);
+                        }
                         UpdateStatus("Found LoadBehavior of {0}", loadBehavior);
-                        // Only exactly 3 counts as active; any other LoadBehavior is logged and
-                        // returns false.
+                        // Only exactly 3 counts as active; any other LoadBehavior is a problem.
                         if (loadBehavior == 3)
                         {
                             UpdateStatus("Addin is already active.");
-                            return true;
-                        }
-                        return false;
+                            return null;
+                        }
+                        return string.Format("{0} has {1} {2} instead of 3",
+                            LoadBehaviorKey,
+                            LoadBehaviorName,
+                            loadBehavior);
                     }
                 }
             }
@@ -231,9 +249,10 @@
                 UpdateStatus("Could not open key {0} for read. Exception: {1}",
                     LoadBehaviorKey,
                     ex);
-            }
-            // Also reached when the key doesn't exist at all.
-            return false;
+                return LoadBehaviorKey + " could not be read";
+            }
+            // Only reached when OpenSubKey found no key.
+            return LoadBehaviorKey + " does not exist";
         }
 
         private bool SetAddinActive()
@@ -244,8 +263,7 @@
                 {
                     if (regKey != null)
                     {
-                        // Written as a DWORD so that IsAddinActive's int unboxing can read it
-                        // back.
+                        // Written as a DWORD because FindLoadBehaviorProblem accepts nothing else.
                         regKey.SetValue(LoadBehaviorName, 3, RegistryValueKind.DWord);
                         UpdateStatus("Activated addin");
 
@@ -262,29 +280,24 @@
             return false;
         }
 
-        private bool EnsureAlwaysEnabled()
-        {
-            var result = true;
-            // Both version paths are processed; &= doesn't short-circuit, so a failing first path
-            // still lets the second be checked and set.
+        private void EnsureAlwaysEnabled()
+        {
+            // Both version paths are processed, so a failing first path still lets the second be
+            // checked and set.
             foreach (var registryPath in RegistryPaths.Select(p => p + @"\" + AlwaysEnableSubKey))
             {
                 // For each path, a stored 1 passes; otherwise only ForceSet lets SetAlwaysEnabled
-                // write it. Example: with 15.0 missing, 16.0 set and ForceSet false, the result
-                // goes true & false = false, then false & true = false.
-                result &= IsAlwaysEnabled(registryPath)
-                    || (ForceSet && SetAlwaysEnabled(registryPath));
-            }
-
-            if (!result)
-            {
-                var statusMessage = ForceSet
-                    ? "Could not set always enable. This is probably Outlook 2010."
-                    : "\"Always enable\" was not set";
-                UpdateStatus(TestResult.Fail, statusMessage);
-            }
-
-            return result;
+                // write it. Example: with 15.0 missing, 16.0 set and ForceSet false, one problem
+                // is recorded, and it names the 15.0 path.
+                if (!IsAlwaysEnabled(registryPath)
+                    && !(ForceSet && SetAlwaysEnabled(registryPath)))
+                {
+                    // IsAlwaysEnabled is also false after a failed read, hence "not confirmed".
+                    problems.Add(string.Format(@"{0}\{1} is not confirmed as 1",
+                        registryPath,
+                        RegistryValueName));
+                }
+            }
         }
 
         private bool IsAlwaysEnabled(string registryPath)
